The user simulate debug screen repeats itself. Its login handles a failed check in two places, each opening an alert dialog with the same call and the same empty arguments before stopping. The code that fills the view looks up the own user through the full global path for every value it sets. Please simplify this so that the way an alert is opened and the user being shown are each stated once. Behaviour has to stay as it is: the same dialog for the same failure, login stopping at the same points, and the same uid, nickname and avatar in the view.

The login coroutine has two points where it gives up. The first is an empty input field, the second a non-zero `service.error` after the login request. Both have the same body: `Global.SceneManager.LoadDialog` with a dialog and two nulls, then `yield break`. Only the condition and the dialog differ, yet the whole call is spelled out each time, so a reader has to compare two blocks to learn that they do the same thing, and a change to how alerts open has to be made twice.

`SetAndNotify` has a smaller form of the same problem. It walks `Global.UserService.OwnUser` three times, once each for the uid, the nickname and the avatar. The three values are meant to describe one user, but the code says so only by repeating the path. Holding that user in a local makes the intent plain and leaves each `Dispatcher.Set` line showing just its key and its field.

For the alerts I want one helper that takes the outcome of the check and the dialog, opens the dialog if the check failed, and returns the outcome. A helper that only wraps the dialog call would also work, but each failing branch would still need its own show line next to its exit. With the result handed back, each check reads as a single condition naming its dialog, and the branch holds nothing but the exit. The `yield break` has to stay in the login coroutine, because a helper cannot end its caller; the summary on the helper should say so.

I considered going further and folding the request, the error check and the reload into one shared coroutine. That would add a layer of coroutine nesting around the login request and would need a way to say that some callers want no error alert. It is more machinery than this duplication deserves, and it risks shifting when things run, so I leave the coroutine structure alone. The helper is an ordinary method and adds no yield.

Take an empty field, where `uid` is "". Under the present lines `string.IsNullOrEmpty(uid)` is true, `emptyAlertDialog` is loaded with two nulls and the coroutine breaks before any request. Under the new lines the same true value goes into the helper, which loads the same dialog with the same nulls and returns true, and the coroutine breaks at the same point. With "42" the helper gets false, opens nothing and returns false, so the login goes on to `int.Parse` and requests user 42.

After that request, suppose `service.error` is 3. Today the condition holds, `invalidAlertDialog` opens and the coroutine breaks; afterwards the helper receives true with that dialog and the result is the same. With an error of 0 both versions carry on. A field such as "abc" is not empty, so it still reaches `int.Parse` and still throws. That is existing behaviour which the comment records, and a tidy-up should not quietly alter it. The error is also still read only after the request has been yielded on, since the argument is evaluated at the call.

In `SetAndNotify` the local has to be taken inside the method, on every call, and not kept in a field. The own user is probably replaced when it is reloaded, and a stored reference could then show the previous one. A missing user fails as it does now, on reading `uid` before anything is set. I use `var` because the type adds nothing to these lines. The keys "Uid", "Nickname" and "MyAvatar" and their order stay, with the notification still following all three.

A test should pin down that an empty field opens the empty alert and sends no request, that a non-zero error opens the invalid alert and goes no further, and that an error of 0 opens neither. For the view, it should check that the three keys carry the values of the current own user and that a second call after the user changes carries the new ones.

@@ -31,21 +31,17 @@
         {
             string uid = inputUid.value;
 
-            // An empty field shows the empty alert and stops; a non-numeric one makes int.Parse
-            // throw.
-            if (string.IsNullOrEmpty(uid))
+            // An empty field is alerted and stops here; a non-numeric one makes int.Parse throw.
+            if (ShowAlertIf(string.IsNullOrEmpty(uid), emptyAlertDialog))
             {
-                Global.SceneManager.LoadDialog(emptyAlertDialog, null, null);
                 yield break;
             }
 
             yield return StartCoroutine(service.RequestLogin(int.Parse(uid)));
 
-            // Any non-zero error from the service shows the invalid alert and skips the user
-            // reload.
-            if (service.error != 0)
+            // Any non-zero error from the service is alerted and skips the user reload.
+            if (ShowAlertIf(service.error != 0, invalidAlertDialog))
             {
-                Global.SceneManager.LoadDialog(invalidAlertDialog, null, null);
                 yield break;
             }
 
@@ -58,6 +54,20 @@
             yield return StartCoroutine(PostLoad());
         }
 
+        /// <summary>
+        /// Opens the given alert when the check has failed, and returns the outcome of the check.
+        /// The calling coroutine has to break by itself, since this method cannot end it.
+        /// </summary>
+        protected bool ShowAlertIf(bool failed, DialogController alertDialog)
+        {
+            if (failed)
+            {
+                Global.SceneManager.LoadDialog(alertDialog, null, null);
+            }
+
+            return failed;
+        }
+
         protected IEnumerator PostLoad()
         {
             yield return StartCoroutine(Global.UserService.RequestOwnUser());
@@ -66,13 +76,16 @@
         }
 
         /// <summary>
-        /// All three values are set first, and Notify is called once after them.
+        /// The own user is looked up once per call, as a reload may have replaced it. All three
+        /// values are set first, and Notify is called once after them.
         /// </summary>
         protected void SetAndNotify()
         {
-            Dispatcher.Set("Uid", Global.UserService.OwnUser.uid);
-            Dispatcher.Set("Nickname", Global.UserService.OwnUser.nickname);
-            Dispatcher.Set("MyAvatar", Global.UserService.OwnUser.avatar);
+            var ownUser = Global.UserService.OwnUser;
+
+            Dispatcher.Set("Uid", ownUser.uid);
+            Dispatcher.Set("Nickname", ownUser.nickname);
+            Dispatcher.Set("MyAvatar", ownUser.avatar);
             Dispatcher.Notify();
         }
     }
